Several registrations in the service container builder say the same thing more than once. The IServiceProvider factory goes through an intermediate component context before it reaches the lifetime scope it actually needs. The three VPN connection components each spell out an identical interface-only, single-instance registration, one of them with broken indentation and each with its own overlapping comment. Please simplify these so that each rule is stated once and the three registrations cannot drift apart. What can be resolved, the lifetimes, the exposed interfaces and the registration order must all stay exactly as they are.

Two spots in this builder carry more text than meaning. The factory for IServiceProvider takes its context parameter, resolves an IComponentContext from it, then resolves an ILifetimeScope from that, and only the scope reaches the AutofacServiceProvider. Further down, VpnConnectionState, VpnConnectionChangingPreCheck and VpnConnectionChangingPostCheck each go through RegisterType, AsImplementedInterfaces and SingleInstance, written out in full three times. Nothing here is broken; the cost is that a reader has to compare near-identical blocks to confirm that they really are identical.

The extra step in the factory comes from a sound rule applied one step too far. The context passed to an Autofac lambda is only valid while that resolve runs, so it must not be kept. The usual remedy is to resolve something that outlives the operation, either IComponentContext or ILifetimeScope. Autofac serves both of those from the current lifetime scope itself, so asking for the first and then asking it for the second arrives at the object that a direct request for ILifetimeScope already gives. I can resolve the scope straight from the parameter, inside the lambda, where using the parameter is allowed.

Take a child scope S and resolve IServiceProvider from it. Under the present lines, the intermediate context is S, the scope resolved from it is S, and the provider wraps S. Under the new lines, the scope resolved from the parameter is S, and the provider wraps S. The registration still has no lifetime call, so a second resolve from S still gives a second provider object over the same scope. The cast to System.IServiceProvider has to stay, because it determines the service type that the lambda is registered under; without it the registration would be for AutofacServiceProvider instead.

For the three VPN components I want one small private generic method that holds the chain, with one call per component. The intent, a shared instance visible only through its interfaces, then lives in a single body, and a later change to that rule cannot reach two components and miss the third. It also removes the chain whose continuation lines sit at the wrong indentation. The type parameter needs a class constraint, which satisfies what RegisterType asks of its argument whatever the nullable settings of the project are.

The Singletons() helper that this builder already uses for its long lists is the obvious alternative. Its flags look close to what is needed, but these components are deliberately not exposed under their concrete types, and I would have to check what the helper does by default when only the interface flag is given. Autofac's RegisterTypes could also take all three at once, but it brings in the assembly-scanning machinery for something that is just three plain registrations. Keeping the same RegisterType chain means there is nothing to prove about equivalence.

Order is the one thing I must not disturb. If the pre-check and the post-check share an interface, a single resolve of that interface gives VpnConnectionChangingPostCheck today, because it is registered later, and an enumerable resolve gives both. With the calls kept in the order state, pre-check, post-check, the answer is the same. The three separate comments collapse into one that states the exposure rule and this ordering rule together, since both apply to the group rather than to any single line.

I leave the token registrations that follow alone. TokenStorage is registered under ITokenStorage explicitly rather than under everything it implements, so folding it into the same method could widen what the container exposes. Two components that happen to share a lifetime are not the same duplication.

A test, if one is worth having here, should pin down the container's behaviour rather than the shape of the code. It would check that IServiceProvider resolved from a child scope finds that scope's own instances, that each VPN component gives the same object on repeated resolves through an interface, that none of them resolves by concrete type, and that the post-check wins wherever it shares an interface with the pre-check.

@@ -115,15 +115,11 @@
         // This lambda has no lifetime call, so it is instance-per-dependency. Each resolve of
         // IServiceProvider gets a new AutofacServiceProvider over the lifetime scope doing the
         // resolving, not over the root container.
+        // The context parameter is only valid during this resolve, so the provider holds the
+        // ILifetimeScope resolved from it and never the context itself.
+        // MediatR 12 resolves through IServiceProvider (its ServiceFactory delegate is gone)
         builder.Register(context =>
-        {
-            // The lambda's context parameter is only valid during this resolve. Resolving
-            // IComponentContext gives a context that can be used afterwards, and the
-            // ILifetimeScope taken from it is then held by the provider.
-            IComponentContext componentContext = context.Resolve<IComponentContext>();
-            // MediatR 12 resolves through IServiceProvider (its ServiceFactory delegate is gone)
-            return (System.IServiceProvider)new AutofacServiceProvider(componentContext.Resolve<ILifetimeScope>());
-        });
+            (System.IServiceProvider)new AutofacServiceProvider(context.Resolve<ILifetimeScope>()));
 
         // Modules go in before the explicit registrations that follow. If a module and a later
         // line register the same service, the later line becomes the default.
@@ -268,25 +264,12 @@
                                    IsApp = false
                                });
 
-        // AsImplementedInterfaces exposes this single instance under every interface it
-        // implements, but not under its own concrete type.
-        builder.RegisterType<VpnConnectionState>()
-    .AsImplementedInterfaces()
-    .SingleInstance();
-
-        // A single shared instance, exposed under each of its interfaces. If it shares an
-        // interface with the post-check, a single resolve returns whichever of the two was
-        // registered later.
-        builder.RegisterType<VpnConnectionChangingPreCheck>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
-
-        // Registered after the pre-check. Where the two share an interface, this one is the
-        // default for a single resolve, and both appear when the interface is resolved as an
-        // enumerable.
-        builder.RegisterType<VpnConnectionChangingPostCheck>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
+        // Each of these can be resolved only through its interfaces. Keep the post-check after the
+        // pre-check: where the two share an interface, the later one is the default for a single
+        // resolve, and both appear when the interface is resolved as an enumerable.
+        RegisterSharedAsInterfaces<VpnConnectionState>(builder);
+        RegisterSharedAsInterfaces<VpnConnectionChangingPreCheck>(builder);
+        RegisterSharedAsInterfaces<VpnConnectionChangingPostCheck>(builder);
 
         // Registering TokenStorage as a single instance means every consumer of ITokenStorage sees
         // the same stored tokens.
@@ -297,6 +280,18 @@
         // Added last in this method, so its registrations override the ones above for any service
         // they share.
         builder.RegisterModule<HttpModule>();
+    }
+
+    /// <summary>
+    /// Registers a single shared instance of the component under every interface it implements, but
+    /// not under its own concrete type.
+    /// </summary>
+    private static void RegisterSharedAsInterfaces<TComponent>(ContainerBuilder builder)
+        where TComponent : class
+    {
+        builder.RegisterType<TComponent>()
+            .AsImplementedInterfaces()
+            .SingleInstance();
     }
 
     /// <summary>
